The basket tests only pin down the happy paths: two equal soms merging, a working som earning, auto merge finding pairs, and a resting som paid off with plenty of leaf. What the basket must not do is left open. Nothing checks that a basket of only resting soms earns nothing, that the capacity label follows soms added during play, that soms of different levels stay apart, that the new-som icon stays hidden for a level already in the book, that auto merge leaves unpaired soms alone, or that an exact leaf balance is enough to end a rest. These cases should be covered.

The file drives the basket scene through a small set of helpers. `Som` builds a `OneBasketSom` at a level and state, `Basket` zeroes the scene timers, clears `getNewSom`, puts the soms into `Player.BasketSom` and loads `Scene_Basket`, and `Soms` counts the live objects that carry a `OneBasketSom`. The tests then push the game with `Run` commands and read the result from `Player`, from `Program.Show()` and from `Scene`. Most current facts are about something that does happen.

That leaves the negative half of most rules unchecked. The merge test drags a level-1 som onto another level-1 som and sees one level-2 som, but a basket that merged anything dropped onto anything would pass it too. The same goes for the other flows, so I want a partner case for each: the same setup with one thing changed, and a check that the game holds back.

First I need a compact way to state what is left in the basket. `Soms` gives only a count, and in the auto merge test the comment has to say "{3, 5}" in words. I will add a second computed property beside `Soms` that turns `Player.BasketSom` into its `char_value`s, sorted from lowest to highest, as an array. `System.Linq` is already imported and `char_value` is already read via `Assert.Single(Player.BasketSom).char_value`. Sorting matters because a merge probably removes one entry and changes another, so list order says nothing. `Assert.Equal(new[] { 1, 2 }, Levels)` then reads directly as "a 1 and a 2 are left".

The first new case sits next to the earning test. That test sets `Player.poopspeed = 5`, loads a WORKING level 1 and a RECOVER level 2, and after `wait 4.6` expects 5 gold. Its comment says the RECOVER som adds nothing. With only that mix, the test cannot tell whether resting soms earn nothing or earn too little to show. A basket of two RECOVER soms with the same poopspeed and wait separates the two. Under the rule the comment states, gold stays at 0 and the label reads `label_gold = "0"`. The capacity label should still read "2/10", because both soms are in the basket. So resting soms count toward capacity but not toward income.

The capacity label is only checked right after `Basket`, with soms that were in `Player.BasketSom` before the scene loaded. The auto merge tests show that `Scene_Basket.Get().AddBasketSom` adds soms to a running scene. The second case loads one som, checks "1/10", adds a level 3 and a level 4 through `AddBasketSom`, waits briefly, and expects three objects and "3/10". I leave `Levels` out of this case. `AddBasketSom` probably also writes to `Player.BasketSom`, but that still has to be checked, and the label plus the object count already cover what a player sees.

For merging, the partner of the same-level drag is a drag between levels. `Basket(Som(1), Som(2))` followed by `drag OneBasketSom#0 OneBasketSom#1` should leave two objects, with levels `{1, 2}`. Book entry 3 should stay false, and the `obj_getNewSom/icon [new_som]` line should be absent. I choose a 1 and a 2 on purpose: a naive "merge and bump the target" rule would turn the 2 into a 3. If the game merged wrongly, the values would read `{3}` and `myBookInfo[3]` would be true, so the case catches it. I put no tutorial into this test. `Player.tutorial` keeps its value from `Login()`, so the tutorial hand does not mix in.

The second merge case is about the book. The existing merge test expects `myBookInfo[2]` to become true and the new-som icon to appear. That only makes sense if the icon means "first time". So I set `Player.myBookInfo[2] = true` before `Basket(Som(1), Som(1))`, do the same drag, and expect a single level-2 som with no icon. `Basket` already resets `GameManager.Get().getNewSom` to false, so any icon has to come from this merge and not from earlier state.

For auto merge, the existing tests cover a 1+1 pair feeding into a 2 and the timer running out. Two gaps remain: a level with no partner at all, and a level with an odd count. `Basket(Som(2), Som(2), Som(2), Som(4))`, then the two `BuyItem` calls and `wait 1` with one leaf, should spend the leaf and leave `{2, 3, 4}`. One pair of twos makes a three, and the third two has no partner. The new three does not match the four, and nothing else matches either. If the auto merge kept pairing the leftovers into each other, or merged across levels, it would report fewer than three soms. The count of 3 and the level array both pin that down.

I follow the existing test's pattern exactly: two `BuyItem` calls with leaf 1 end with leaf 0. So I also assert `Player.leaf` is 0, which shows the purchase went through and the levels are not simply untouched because nothing ran.

The last case is the boundary of the leaf cost for ending a rest. The comment in `ARestingSomEndsItsRestForLeaf` says a level-4 som costs 2 leaves, and 5 becomes 3. `TooLittleLeafForARestingSomOffersTheLeafShop` shows that 1 leaf falls short. Nothing pins down what happens at exactly 2. A check written as `>` instead of `>=` would pass both existing tests and still send a player with exactly 2 leaves to the shop. With `Player.leaf = 2`, the same popup text, `OnOK` and `wait 0.1`, the new case expects 0 leaves and `Scene_Explore`.

It also reads the explorer id. The adventure test's comment says the level-1 som gives `som01`, so the level-4 som in this case should probably give `som04`. That shows the resting som, not some other one, went out.

All the new cases use only commands and members the file already uses in the same way: `wait`, `drag`, `call ... BuyItem`, `call Scene_Basket ShowPopupAdventureSelect`, `call OneBasketSom OnPress true`, `call Popup_YESNO OnOK`, `Program.Show()`, `Scene` and `GameManager.Get().exploer_charID`. I avoid the cancel path of `Popup_YESNO` and any command nothing here uses yet. Nothing in the file says how they behave, and a test built on a guess would be worse than none.

No existing test or check changes. The new property sits next to `Soms` and only reads `Player.BasketSom`. I place each new test after the test it mirrors, so a reader finds the pairs side by side: earnings, capacity after the tree payout case, both merge cases after the drag test, auto merge after the empty-basket auto merge, and the exact-leaf case at the end after the leaf shop case.

@@ -23,6 +23,9 @@
     }
 
     static int Soms => Host.Objects.Count(o => o.GetComponent<OneBasketSom>() != null);
+
+    // The levels of the soms the player owns, lowest first, so merges can be checked by content.
+    static int[] Levels => Player.BasketSom.Select(s => s.char_value).OrderBy(v => v).ToArray();
 
     [Fact]
     public void WorkingSomsEarnGoldTheGameSavesAndEscapeGoesBack()
@@ -47,6 +50,19 @@
     }
 
     [Fact]
+    public void ABasketOfRestingSomsEarnsNothingButStillFillsItsCapacity()
+    {
+        Login();
+        Player.poopspeed = 5;
+        Basket(Som(1, OneBasketSom.STATE.RECOVER), Som(2, OneBasketSom.STATE.RECOVER));
+        // The same 4.6 s that pay 5 gold with one WORKING som pay nothing when all soms rest.
+        Run("wait 4.6");
+        Assert.Equal(0, Player.gold);
+        Assert.Contains("label_gold = \"0\"", Program.Show());
+        Assert.Contains("label_som_capacity = \"2/10\"", Program.Show());
+    }
+
+    [Fact]
     public void TimeSpentOnTheTreePaysEachPoopIntervalInTheBasket()
     {
         Login();
@@ -56,6 +72,20 @@
         // gold.
         Run("wait 31", "call Scene_Tree GoToBasket", "wait 0.1");
         Assert.Equal(25, Player.gold);
+    }
+
+    [Fact]
+    public void SomsAddedInTheBasketCountTowardsItsCapacity()
+    {
+        Login();
+        Basket(Som(1));
+        Run("wait 0.1");
+        Assert.Contains("label_som_capacity = \"1/10\"", Program.Show());
+        Scene_Basket.Get().AddBasketSom(Som(3));
+        Scene_Basket.Get().AddBasketSom(Som(4));
+        Run("wait 0.1");
+        Assert.Equal(3, Soms);
+        Assert.Contains("label_som_capacity = \"3/10\"", Program.Show());
     }
 
     [Fact]
@@ -77,6 +107,31 @@
     }
 
     [Fact]
+    public void DraggingOntoASomOfAnotherLevelLeavesBothApart()
+    {
+        Login();
+        Basket(Som(1), Som(2));
+        // A 1 dropped on a 2 must not merge, nor bump the 2 up to a 3.
+        Run("drag OneBasketSom#0 OneBasketSom#1", "wait 0.5");
+        Assert.Equal(2, Soms);
+        Assert.Equal(new[] { 1, 2 }, Levels);
+        Assert.False(Player.myBookInfo[3]);
+        Assert.DoesNotContain("obj_getNewSom/icon [new_som]", Program.Show());
+    }
+
+    [Fact]
+    public void MergingIntoALevelAlreadyInTheBookShowsNoNewSomIcon()
+    {
+        Login();
+        Player.myBookInfo[2] = true;
+        Basket(Som(1), Som(1));
+        Run("drag OneBasketSom#0 OneBasketSom#1", "wait 0.5");
+        Assert.Equal(2, Assert.Single(Player.BasketSom).char_value);
+        Assert.True(Player.myBookInfo[2]);
+        Assert.DoesNotContain("obj_getNewSom/icon [new_som]", Program.Show());
+    }
+
+    [Fact]
     public void AutoMergeCostsALeafAndMergesPairsUntilTimeRunsOut()
     {
         Login();
@@ -117,6 +172,19 @@
         Scene_Basket.Get().AddBasketSom(Som(1));
         Run("wait 5");
         Assert.Equal(1, Soms);
+    }
+
+    [Fact]
+    public void AutoMergeLeavesSomsWithoutAPartnerAlone()
+    {
+        Login();
+        Player.leaf = 1;
+        Basket(Som(2), Som(2), Som(2), Som(4));
+        Run("call Item_AutoMerge BuyItem", "call Item_AutoMerge BuyItem", "wait 1");
+        Assert.Equal(0, Player.leaf);
+        // Two of the 2s make a 3; the third 2 has no partner and the 3 does not match the 4.
+        Assert.Equal(3, Soms);
+        Assert.Equal(new[] { 2, 3, 4 }, Levels);
     }
 
     [Fact]
@@ -158,4 +226,19 @@
         Assert.True(((Popup_shop)Program.Find("Popup_shop")).goToLeafshop);
         Assert.Equal("Scene_Basket", Scene);
     }
+
+    [Fact]
+    public void ExactlyEnoughLeafEndsTheRest()
+    {
+        Login();
+        Player.leaf = 2;
+        Basket(Som(4, OneBasketSom.STATE.RECOVER));
+        // A level-4 som costs 2 leaves, so a balance of exactly 2 pays and leaves nothing.
+        Run("call Scene_Basket ShowPopupAdventureSelect", "call OneBasketSom OnPress true");
+        Assert.Contains("End its rest for 2 leaves?", Program.Show());
+        Run("call Popup_YESNO OnOK", "wait 0.1");
+        Assert.Equal(0, Player.leaf);
+        Assert.Equal("Scene_Explore", Scene);
+        Assert.Equal("som04", GameManager.Get().exploer_charID);
+    }
 }
